The question panel can only be answered with the mouse. When it shows two to four choices, there is no way to pick one from the keyboard, and no way for other code (a gamepad handler or a tutorial script) to choose an option on the player's behalf. The number keys 1 to 4, on the top row or the keypad, should choose the matching visible button while the panel is shown. The order should be the order the buttons were added. The panel should also offer a way to click a button by its position from code. Designers should be able to turn the keyboard behaviour off per panel in the inspector.

Today a choice reaches `buttonClickedEvent` only one way. A `QuestionButton` raises its own `buttonClickedEvent`, which `Awake` wires to `OnButtonClicked`, and that forwards the payload to whoever listens to the panel. Nothing else in the class produces a click. A player at the keyboard has to reach for the mouse, and code that wants to answer a question has to dig into the button objects itself.

The slot structure makes a keyboard mapping cheap. `buttons` is a fixed array of four. `Awake` creates the buttons in index order under `buttonAnchor`, so their sibling order matches their slot index. `AddButton` always fills the first inactive slot, and the only things that deactivate buttons are `Awake` and `ClearButtons`, each of which deactivates all of them. So the active buttons always sit together from slot 0 upward. The Nth button the caller added is in slot N-1 and is the Nth one on screen. Number key N can map straight onto slot N-1 without tracking order separately.

I want the actual click logic in one public method that takes a slot index, so the keyboard path and any external caller behave the same. It returns false for an index outside the array, for a slot that is null (before `Awake` has filled the array), or for a slot whose game object is inactive. Otherwise it calls `OnButtonClicked` with that button's `payload`, which is the value `AddButton` stored there. That is the same payload a mouse click on the button carries, so listeners cannot tell the difference. I considered invoking the button's own `buttonClickedEvent` instead, but that would depend on the button's internals. Going through `OnButtonClicked` keeps the null check on the panel's event in the one place it already lives.

The keyboard side is an `Update` that runs only when a new public `numberKeyShortcuts` field is true. It defaults to true so existing panels gain the behaviour, and designers can untick it per instance. The key codes live in two static arrays, one for the top-row digits and one for the keypad, both in slot order. The loop bound is the smaller of `buttons.Length` and the key array length, so enlarging the slot array later cannot index past the keys. Because `Visible` drives `gameObject.SetActive`, Unity stops calling `Update` while the panel is hidden. The shortcuts therefore only work while the panel is shown, and I need no extra visibility check. `CommandMonoBehaviour` probably does not define its own `Update`. That still has to be checked, because a base `Update` would be hidden by this one.

After the first matching key the loop returns, so at most one choice fires per frame. This matters because a listener may react to the click by calling `ClearButtons` and `AddButton` for the next question in the same frame. Without the early return, a second held key checked later in the loop could immediately answer the new question the player has not yet seen.

Two examples. Suppose three buttons are added with payloads "a", "b" and "c", and the player presses the top-row 2. Today nothing happens. With the change, slot 1 is active and `buttonClickedEvent` fires with "b". If the player presses keypad 4 instead, slot 3 is inactive, the slot method returns false, and nothing fires, as today. Calling the slot method with -1 or 7 also returns false without touching the array.

Nothing existing changes shape. `ButtonClicked`, `buttonClickedEvent`, `AddButton`, `ClearButtons`, `SetText`, `Visible`, `SmallFont` and `MaxNumButtons` keep their signatures and behaviour. `QuestionButton` still assigns its handler through `Questions.ButtonClicked`, and `StatePlay` still holds a plain `Questions` reference. The comment on the four-slot array stays true. The new key arrays get a short comment saying they run in step with the slots.

A test should pin four things. With three buttons added, selecting slot 1 raises the panel's event with the second payload. Selecting an inactive slot, a negative index or an index at `MaxNumButtons` returns false and raises nothing. Selecting before `Awake` returns false instead of throwing. After `ClearButtons`, no slot can be selected until `AddButton` runs again.

@@ -10,6 +10,11 @@
     public Transform buttonAnchor;
     public Text titleText;
     public Text descriptionText;
+    /// <summary>
+    /// When set, the number keys (top row or keypad) choose the matching visible button while the
+    /// panel is shown, counting from 1 in the order the buttons were added.
+    /// </summary>
+    public bool numberKeyShortcuts = true;
 
     bool _visible = false;
     bool _smallFont = false;
@@ -49,6 +54,12 @@
     /// A fixed four slots. AddButton reuses inactive ones, and a fifth button only logs a warning.
     /// </summary>
     QuestionButton[] buttons = new QuestionButton[4];
+
+    /// <summary>
+    /// Shortcut keys per slot, index for index with buttons.
+    /// </summary>
+    static readonly KeyCode[] shortcutKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    static readonly KeyCode[] shortcutKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
     public int MaxNumButtons
     {
@@ -91,6 +102,23 @@
         Log.Warning("Cannot find a free button to set");
     }
 
+    /// <summary>
+    /// Clicks the button in the given slot, as if the player had pressed it. Returns false when
+    /// the index is out of range or the slot holds no active button.
+    /// </summary>
+    public bool SelectButton(int index)
+    {
+        if (index < 0 || index >= buttons.Length)
+            return false;
+
+        QuestionButton button = buttons[index];
+        if (button == null || !button.gameObject.activeSelf)
+            return false;
+
+        OnButtonClicked(button.payload);
+        return true;
+    }
+
     private void Awake()
     {        
         // Paired with the Unsubscribe in OnDestroy, both using this instance's subscriber ID.
@@ -106,6 +134,23 @@
             button.gameObject.SetActive(false);
 
             buttons[i] = button;
+        }
+    }
+
+    void Update()
+    {
+        if (!numberKeyShortcuts)
+            return;
+
+        int count = Mathf.Min(buttons.Length, shortcutKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // One choice per frame, so a handler that swaps in new buttons is not answered at once.
+            if (Input.GetKeyDown(shortcutKeys[i]) || Input.GetKeyDown(shortcutKeypadKeys[i]))
+            {
+                SelectButton(i);
+                return;
+            }
         }
     }
 
